Some popups get opened from game events rather than from a single button tap. The continue popup after a hero dies and the store shortcut from cell objects are examples. When such an event fires a second time while that popup is still open, the manager stacks a second copy on top with a higher depth. The player then has to close the same popup twice.

Callers should be able to ask for a popup type only if it is not already open. In that case they should get back the popup that is already showing. Every existing call should behave exactly as it does today.

Today `CreatePopup` always instantiates a new prefab for the requested type, unless `PopupUseTouchImpossible` is set. That flag is only true in the short window between the start of a creation and the end of `AddPopupObject`, or while a PrevDelete/Push coroutine is still waiting. Once a popup is fully added, the flag is false again. Nothing in the method asks whether a popup of the same `DefineEnum.PopupType` is already in `PopupList`. Touch blocking protects against double taps. It does not protect against code that fires twice, such as a death handler or a timer, calling `CreatePopup(DefineEnum.PopupType.ContinuePopup)` again.

Here is an example with a fresh reset state: `PanelDepth` 3501 and `PopupCreateTotalPanelDepthNumber` 15. The first ContinuePopup gets render queue 3501 and panel depth 15, and the counters move to 3551 and 18. A second call in Overlap mode instantiates another ContinuePopup with 3551 and 18 and moves the counters to 3601 and 21. `PopupOpenCount()` then returns 2, and the player sees the same popup twice. With the new option set to refuse duplicates, the second call returns the first popup's GameObject. `PopupOpenCount()` stays 1, and the depth counters stay at 3551 and 18.

The manager already has `IsActivePopup`, so callers could guard themselves with it. That spreads the same check across many call sites, though, and a bool alone does not give the caller the existing object to work with. Many callers keep the return value of `CreatePopup` and configure the popup through it, so getting the existing instance back is what makes the option useful. I therefore add a lookup that returns the matching GameObject (or null) and let `IsActivePopup` become a thin wrapper over it. The wrapper still answers true exactly when any popup in `PopupList` has that `ePopupType`.

The lookup walks `PopupList` from the end. If several instances of a type are already open, which the current code allows, the caller gets the most recently added one. That is the one on top. A popup kept hidden under a Push popup is still in the list and can still be returned. I think that is the right answer, because it really is still open, and the caller opted into reuse.

The option is a trailing optional bool on `CreatePopup` with a default that allows duplicates. Every current call passes either one or two arguments, so all of them compile unchanged and keep creating a new popup every time. I put the duplicate check at the very top of the method, before `DataManager.instance.GM.AutoUnCheck()` and before the `PopupUseTouchImpossible` check. Returning an existing popup should have no side effects: it should not touch auto mode, start the background fade, flip the touch flag or move any depth counter. If no match exists, the method falls through to exactly the present flow. That includes returning null while another creation is still in progress.

One edge case is the pending popup of a PrevDelete or Push request. It is only added to `PopupList` when its coroutine finishes, so the lookup cannot see it yet. During that window `PopupUseTouchImpossible` is still true, so a second request that finds no match returns null as it does today, and no duplicate appears. A popup whose close animation is running is probably still in `PopupList` until `DeletePopup` removes it, so it can be returned. This still has to be checked against how `PopupBase.ClosePopup` finishes. Callers that opt in should treat the result as "the popup of this type", not as a fresh one.

`CreateTextPopup` and the toast functions take no popup type, so the option does not apply to them, and they stay as they are. `DeleteSelectPopup` still closes every matching popup, because closing all copies is what a caller asking to remove a type expects. The comment above `CreatePopup` gets a line describing the new parameter.

A test should open the same type twice with duplicates refused. It should assert that both calls return the same GameObject, that `PopupOpenCount()` is 1, and that `PanelDepth` moved only once. A second case should open the same type twice with the default and expect two distinct objects and a count of 2. That pins down that existing behaviour is untouched. A third check should confirm that `IsActivePopup` still returns true for an open type and false for one never opened.

@@ -94,7 +94,18 @@
 
 	// 팝업을 불러올 때 가장 처음에 불러오는 함수들 //
 	// 팝업을 불러오면 상태를 true로 조절하여 다른 터치를 차단할 수 있도록 구성 //
-	public GameObject CreatePopup(DefineEnum.PopupType type,DefineEnum.PopupAddType AddType =  DefineEnum.PopupAddType.Overlap){
+	// allowDuplicate 를 false 로 주면 같은 타입의 팝업이 이미 열려 있을 때 새로 만들지 않고 기존 팝업을 돌려줌 //
+	public GameObject CreatePopup(DefineEnum.PopupType type,DefineEnum.PopupAddType AddType =  DefineEnum.PopupAddType.Overlap,bool allowDuplicate = true){
+		if(!allowDuplicate)
+		{
+			// 이미 열린 팝업을 돌려줄 때는 자동 해제, 배경, depth 등 아무 상태도 바꾸지 않음 //
+			GameObject openedPopup = FindActivePopup(type);
+			if(openedPopup != null)
+			{
+				return openedPopup;
+			}
+		}
+
 		if(type != DefineEnum.PopupType.BuffAdPopup)
 		{
 			DataManager.instance.GM.AutoUnCheck();
@@ -444,13 +455,18 @@
 			}
 		}
 
+		// 같은 타입의 팝업이 여러 개라면 가장 위(마지막에 추가된) 팝업을 돌려줌. 없으면 null //
+		public GameObject FindActivePopup(DefineEnum.PopupType ePopupType){
+			for(int i=PopupList.Count-1;i>=0;i--){
+				if(PopupList[i].GetComponent<PopupBase>().ePopupType == ePopupType){
+					return PopupList[i];
+				}
+			}
+			return null;
+		}
+
 		public bool IsActivePopup(DefineEnum.PopupType ePopupType){
-			for(int i=0;i<PopupList.Count;i++){
-				if(PopupList[i].GetComponent<PopupBase>().ePopupType == ePopupType){
-					return true;
-				}
-			}
-			return false;
+			return FindActivePopup(ePopupType) != null;
 		}
 		
 		public void DeleteBackgroundAnimation(){
